The two tables at the bottom of the report, sales order lines and stock status, repeat the same MudTable setup word for word. They also declare every column twice: once in the header list and again as the data label of each cell, in a separate list whose order must match by hand. Adding, renaming or reordering a column means keeping both lists in sync, or the headers and the stacked-view labels silently misalign. Each column should be declared once, with its caption and value together, and the shared table settings should live in one place. The rendered output must stay exactly as it is.

Today each table is its own static fragment builder. RenderSalesOrderItems opens a MudTable of SalesOrderItem and sets Items, Hover, Breakpoint.Sm and LoadingProgressColor. It then passes HeaderCells("Product", "Sub Product", "Order Quantity") as HeaderContent, and a RowTemplate that calls AddCell three times with the labels "Product", "Sub Product" and "Order Quantity" and the matching values. RenderStockStatus is the same block with StockStatus as the item type and six columns instead of three. The sequence numbers 0 to 6 and the four parameter values are identical in both.

There are two kinds of duplication. The first is the table shell: four component parameters and the open and close calls, copied in full. The second is worse. Each column caption is written twice, once in the HeaderCells argument list and once as the label argument of AddCell. The code already knows this is fragile. The doc comment on RenderSalesOrderItems warns that the header order must match the AddCell order, and RenderStockStatus carries an inline comment promising that its six headers match the six AddCell calls one for one. Comments like these are doing the job a data structure should do.

The cause is that a column is split across two unrelated places. The header fragment is built from a plain string array. The row template is a separate lambda that calls AddCell with its own string literal. Nothing ties the third header to the third cell except the order in which someone typed them.

My plan is to describe a column as a pair of a label and a function that reads the value from a row item. I'll add one generic builder that takes the items and a params array of those pairs. It emits the MudTable with the shared Hover, Breakpoint and LoadingProgressColor settings. It builds HeaderContent from the labels in array order, and builds RowTemplate by looping over the same array, calling AddCell with each column's label and the value its function returns for the bound item. The two existing methods then shrink to a single call each, listing their columns once.

I'm choosing a tuple of (string Label, Func<TItem, object?> Value) over a small named column type. The pair is only used between these few private methods. A tuple keeps the change inside the file without adding a type other code might start to rely on. The value side is object? because AddCell already takes object?, so strings and numbers still go through the one helper. For value types such as the quantities, the boxing happens in the lambda rather than at the AddCell call, which makes no observable difference.

The code itself suggests a smaller option: pull out only the MudTable shell and keep the separate header and cell lists. That removes the copied parameters but leaves the double declaration of every caption, which is the part that can actually go wrong. Another option is to switch to a grid component with column definitions, but that changes the rendered markup and the component tree. I want the rendered output to stay byte-for-byte the same. Deriving both the header and the row from one column array does that and removes both kinds of duplication.

HeaderCells can stay exactly as it is, still taking params string[]. The new builder passes it columns.Select(column => column.Label).ToArray(). System.Linq is already imported. This keeps HeaderCells emitting one MudTh per label at sequence 0 each, in the given order, as now. AddCell also stays unchanged. Only the doc comments of these two helpers, and the file-level summary that mentions the tables, need to say where their labels now come from.

Sequence numbers need a check. The new builder uses 0 through 6 for the table, the same numbers both methods use now. The header loop and the row loop each emit the same frame shape per pass at sequence 0, exactly as the repeated AddCell calls already do. The diff behaviour between renders therefore doesn't change.

Evaluation timing also needs a check. In the current RowTemplate, an expression such as stock.ProductSub.Product.ProductCategory.Category is evaluated when MudTable invokes the row fragment, just before that cell's MudTd opens. In the new form, column.Value(item) is called in the same place, inside the row fragment and immediately before AddCell opens the MudTd. A null ProductSub or ProductBrand still throws a NullReferenceException from the same cell, after the earlier cells of that row have been emitted. Nothing moves earlier into the construction of the fragment.

Here is an example with a sales order line whose product name is "Soap", sub product label "500g" and order quantity 12. The table header today reads Product, Sub Product, Order Quantity. The row holds three MudTd cells with DataLabels "Product", "Sub Product" and "Order Quantity" and contents Soap, 500g and 12. The new version produces the same header and cells, because the column array lists those three labels with those three value readers in that order.

For a stock line with shelf quantity 40 and mini store quantity 5, the table today shows six headers ending in Shelf Quantity and Mini Store Quantity. The last two cells hold 40 and 5 under those data labels. The new version gives the same six columns. The difference shows up only in a future change: if someone swaps the last two columns, the header and the cell move together. Today, swapping one list and forgetting the other would show 40 under a "Mini Store Quantity" header on a wide screen while the stacked view labelled it "Shelf Quantity".

A null Items collection still passes straight through to MudTable as before, since the builder forwards items untouched. An empty column array cannot happen because both callers pass literal columns. Even so, it would just render an empty header and empty rows rather than fail. Type inference of TItem through tuple literals that contain lambdas is shaky, so both call sites will name the type argument explicitly. That keeps each column lambda typed against the right item class.

Nothing outside the file can notice the change. The methods involved are private and static, ReportsComponent keeps its route, its public ItineraryPlans property and its OnInitializedAsync behaviour, and rendering the component with context.Render<ReportsComponent>() produces the same tree. The comment in RenderStockStatus about matching six headers to six calls becomes obsolete and goes. The warning in the doc comment of RenderSalesOrderItems is replaced by a note that each column is declared once.

A test should render the component with a plan that has one tracker holding a sales order with one item and one stock status row. For each table, it should assert that the header texts, in order, equal the data-label attributes of the cells in the first row, in order. That check pins down exactly the property this change is meant to guarantee. The test should also assert the expected cell contents, so a broken value selector would be caught as well.

@@ -3,7 +3,8 @@
  * expansion panels, built in code rather than markup. Initialized loads the list into
  * ItineraryPlans, and BuildRenderTree walks it. Each plan's title bar shows a status chip, map
  * links, odometer readings and a visit count. Its body nests branch visits, then sales orders and
- * stock status, and ends in tables. The static fragment builders share no state; each captures
+ * stock status, and ends in tables whose columns are each declared once as a label and a value.
+ * The static fragment builders share no state; each captures
  * only the entity it is given, so they can be called in any order during rendering.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -297,56 +298,56 @@
         };
 
         /// <summary>
-        /// Table of order lines; the header order from HeaderCells must match the AddCell order in
-        /// RowTemplate, or columns misalign.
-        /// </summary>
-        private static RenderFragment RenderSalesOrderItems(IEnumerable<SalesOrderItem> items) => builder =>
-        {
-            builder.OpenComponent<MudTable<SalesOrderItem>>(0);
+        /// Table of order lines; each column is declared once, so its header and its cells always
+        /// share the same label and position.
+        /// </summary>
+        private static RenderFragment RenderSalesOrderItems(IEnumerable<SalesOrderItem> items) =>
+            RenderTable<SalesOrderItem>(items,
+                ("Product", item => item.ProductSub.Product.Name),
+                ("Sub Product", item => item.ProductSub.Label),
+                ("Order Quantity", item => item.OrderQuantity));
+
+        /// <summary>
+        /// Table of shelf and mini-store quantities per product for a visit, laid out like the
+        /// sales order item table.
+        /// </summary>
+        private static RenderFragment RenderStockStatus(IEnumerable<StockStatus> stocks) =>
+            RenderTable<StockStatus>(stocks,
+                ("Product", stock => stock.ProductSub.Product.Name),
+                ("Sub Product", stock => stock.ProductSub.Label),
+                ("Product Category", stock => stock.ProductSub.Product.ProductCategory.Category),
+                ("Product Brand", stock => stock.ProductBrand.Brand),
+                ("Shelf Quantity", stock => stock.ShelfQty),
+                ("Mini Store Quantity", stock => stock.MiniStoreQty));
+
+        /// <summary>
+        /// Emits a hoverable MudTable of items that stacks below the small breakpoint. Headers and
+        /// row cells both come from columns in the order given, so a column's caption, DataLabel
+        /// and value cannot drift apart.
+        /// </summary>
+        private static RenderFragment RenderTable<TItem>(IEnumerable<TItem> items, params (string Label, Func<TItem, object?> Value)[] columns) => builder =>
+        {
+            builder.OpenComponent<MudTable<TItem>>(0);
             builder.AddComponentParameter(1, "Items", items);
             builder.AddComponentParameter(2, "Hover", true);
             builder.AddComponentParameter(3, "Breakpoint", Breakpoint.Sm);
             builder.AddComponentParameter(4, "LoadingProgressColor", Color.Info);
-            builder.AddAttribute(5, "HeaderContent", HeaderCells("Product", "Sub Product", "Order Quantity"));
+            builder.AddAttribute(5, "HeaderContent", HeaderCells(columns.Select(column => column.Label).ToArray()));
             // RowTemplate is a RenderFragment<T>, so MudTable calls it once per item with that
-            // item bound.
-            builder.AddAttribute(6, "RowTemplate", (RenderFragment<SalesOrderItem>)(item => row =>
-            {
-                AddCell(row, "Product", item.ProductSub.Product.Name);
-                AddCell(row, "Sub Product", item.ProductSub.Label);
-                AddCell(row, "Order Quantity", item.OrderQuantity);
-            }));
-            builder.CloseComponent();
-        };
-
-        /// <summary>
-        /// Table of shelf and mini-store quantities per product for a visit, laid out like the
-        /// sales order item table.
-        /// </summary>
-        private static RenderFragment RenderStockStatus(IEnumerable<StockStatus> stocks) => builder =>
-        {
-            builder.OpenComponent<MudTable<StockStatus>>(0);
-            builder.AddComponentParameter(1, "Items", stocks);
-            builder.AddComponentParameter(2, "Hover", true);
-            builder.AddComponentParameter(3, "Breakpoint", Breakpoint.Sm);
-            builder.AddComponentParameter(4, "LoadingProgressColor", Color.Info);
-            // Six headers, matching the six AddCell calls below one for one and in the same order.
-            builder.AddAttribute(5, "HeaderContent", HeaderCells("Product", "Sub Product", "Product Category", "Product Brand", "Shelf Quantity", "Mini Store Quantity"));
-            builder.AddAttribute(6, "RowTemplate", (RenderFragment<StockStatus>)(stock => row =>
-            {
-                AddCell(row, "Product", stock.ProductSub.Product.Name);
-                AddCell(row, "Sub Product", stock.ProductSub.Label);
-                AddCell(row, "Product Category", stock.ProductSub.Product.ProductCategory.Category);
-                AddCell(row, "Product Brand", stock.ProductBrand.Brand);
-                AddCell(row, "Shelf Quantity", stock.ShelfQty);
-                AddCell(row, "Mini Store Quantity", stock.MiniStoreQty);
-            }));
-            builder.CloseComponent();
-        };
-
-        /// <summary>
-        /// Emits one MudTh per argument in the order given; each lambda captures its own header
-        /// through the foreach variable.
+            // item bound; each value is read only when its cell is emitted.
+            builder.AddAttribute(6, "RowTemplate", (RenderFragment<TItem>)(item => row =>
+            {
+                foreach (var column in columns)
+                {
+                    AddCell(row, column.Label, column.Value(item));
+                }
+            }));
+            builder.CloseComponent();
+        };
+
+        /// <summary>
+        /// Emits one MudTh per argument in the order given; RenderTable passes its column labels
+        /// here in column order. Each lambda captures its own header through the foreach variable.
         /// </summary>
         private static RenderFragment HeaderCells(params string[] headers) => builder =>
         {
@@ -361,7 +362,7 @@
         /// <summary>
         /// Emits one MudTd. The value is object? so strings and numbers share one helper, and the
         /// label is the DataLabel MudTable shows beside the value when rows stack below the
-        /// breakpoint.
+        /// breakpoint; RenderTable passes the same column label it used for the header.
         /// </summary>
         private static void AddCell(RenderTreeBuilder builder, string label, object? value)
         {
